The server-side check of the deadband property accepts any number, including a negative one, although a negative deadband makes no sense for limit reporting. Such a value should be reported as an error that shows it, so the mistake surfaces during checking. Zero stays valid.

CheckSrv asks PropertyValue.GetReal for the literal and looks only at whether the result is null. Null means the text is not a REAL, and the explanation in errorMsg goes to the report. Any other result falls through to return OK, so the sign is never considered. A deadband is the distance a value has to move back inside a limit before the event clears, and a distance below zero has no meaning. A typing slip such as a stray minus therefore passes the check and is probably compiled into the server data as it stands.

I keep the parsed result in a local and add a second test after the null test. That way the text is parsed once and the two mistakes get separate messages: one says the text is not a number, the other that the number is out of range. Pushing the rule down into GetReal would be wrong, because that helper is about REAL values in general and other properties may well accept negative ones. Correcting the sign silently is no better, since it would hide the mistake from the person who has to fix it. The comparison relies on GetReal returning a nullable number, which the existing null test strongly suggests but which still has to be confirmed by a build.

With -2.5 the present lines add nothing to the report and return OK; the new ones add an error saying that the deadband -2.5 is negative and must be zero or greater, and return 1. With 0.5 both return OK. Text such as abc still gets the message from GetReal and returns 1. Zero passes, and so does -0, because it does not compare as less than zero. I format the number with the invariant culture so that the report shows a decimal point on every machine.

The visible consequence is that a project holding a negative deadband, accepted until now, fails the check until the value is corrected. That is the purpose, and the method summary should state the rule. Deadbands inside event parameters are read separately with float.Parse in BntEventParameterParser, and this rule does not reach them. Tests should pin down a negative value, zero, a positive value and non-numeric text, including that each failing case adds exactly one entry to the report.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Check server side of property
+        /// Check server side of property.
+        /// A literal deadband must be a REAL that is zero or greater. A value that refers
+        /// to a data point is only known at run time, so its sign is not checked here.
         /// </summary>
         /// <param name="bntObject">
         /// The BNT object.
@@ -64,8 +66,20 @@
 
             string errorMsg;
             // A null result means the text is not a REAL. GetReal explains why in errorMsg.
-            if (PropertyValue.GetReal(bntProperty, out errorMsg) == null)
+            var deadbandValue = PropertyValue.GetReal(bntProperty, out errorMsg);
+            if (deadbandValue == null)
             {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
+                return 1;
+            }
+
+            // The deadband is a distance from the limits, so it cannot be negative. Zero is allowed.
+            if (deadbandValue < 0)
+            {
+                errorMsg = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The deadband {0} is negative, it must be zero or greater",
+                    deadbandValue);
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
                 return 1;
             }
